The SignalRClient tests depend on a loopback address where every connection is refused, but the port behind it is given back to the system before the client tries it. Another process, or another test asking for a free port, can take it in between. The attempt may then be answered or hang, and the gate and booking tests ignore how it ended. The address should stay reserved and closed until each test finishes, no test should point at a port it has not reserved, and a connection that unexpectedly succeeds should fail the test.

These tests need one thing from their surroundings: an address at which nobody answers. UnusedLocalUrl gets it by starting a TcpListener on port 0, reading the port the system chose, stopping the listener and returning the URL. Its summary says that stopping the listener leaves the port closed, so a connection is refused. That is true at the moment of stopping, and nothing keeps it true afterwards.

The cause is the order of events. Once Stop has run, the port is back in the pool that the system hands out to anyone who asks for port 0. The client's attempt comes later, after the string has been returned and ConnectToHubAsync has started its work. Anything on the machine can be given the number in that gap, including another test class running in parallel, if the runner is set up that way. On some systems even an outgoing connection may draw its own local port from the same range.

Take port 50123 as an example. Under the present lines the listener opens on 50123 and closes, and the test holds "http://127.0.0.1:50123/" with nothing behind it. If another process then asks for any free port, receives 50123 and starts listening, the client talks to that process. A web server there would probably answer with some error page, so the attempt fails for the wrong reason. A server that accepts and says nothing could keep the blocking wait going for a long time. With the port held, the same number belongs to the test's own socket until the test ends, and a request for any free port is given a different one.

The gate and booking tests have a second weakness that hides the first. They call Wait on the connection task and throw its result away, then take HubProxy and raise calls on it. If something did answer and the client believed itself connected, those tests would carry on and probably pass, although the comment in the gate test says outright that the connection fails. The premise is written down but never checked.

The remedy is to keep the port rather than let it go. A Socket that is bound to the loopback address and never told to listen does exactly what is wanted: the system regards the port as taken, so it does not give it out on request, and a connection to it is refused because no listener exists. I bind to port 0 as before, so the choice of number stays with the system and no fixed port enters the tests.

Leaving the TcpListener running would also reserve the port, but it would be wrong here. A listening socket completes incoming connections into its backlog even if nobody accepts them, so the client would connect and then wait for a reply that never comes. Retrying with a new port when an attempt goes astray is no better, since it narrows the gap without closing it and makes a strange result harder to read. A fixed, seldom used port number merely trades one assumption about the machine for another.

For the lifetime I use the test class itself. xUnit builds a new instance for every test and disposes it afterwards if it implements IDisposable, so a field bound in the constructor and released in Dispose covers precisely one test. The alternative is a using block inside each test, which would indent every body and leave each author to remember it. The cost of the field is that the test for missing settings also holds a port, which is trivial, and that test turns out to have a use for it.

That test passes "http://127.0.0.1/" together with a null server code and expects "Ibis Server code not set for SignalR". As long as the client refuses before connecting, the address does not matter. If that refusal were ever lost, though, the client would go to port 80 of whatever machine runs the tests. With the held address the expected exception and its message are the same, and a regression would meet a refused connection instead of a local web server. The blank address in the check above it has to stay blank, because blankness is what it examines.

The helper's name has to change too. The port is no longer unused, since the test occupies it; what matters is that it is closed, so ClosedLocalUrl says it better. It stops being static because it reads the port from the instance's socket, and calling it twice in one test now gives the same URL, where the present version picks a port afresh on each call. The opening comment of the file should also say that the port is held, because that is now what the tests stand on.

The gate and booking tests share the same two steps, so I put these into one helper that connects to the closed address with server code "WLG", asserts that the result is false and returns the proxy. Both tests keep subscribing to the client's events before they call it. For a refused attempt the outcome is as today: the result is false and the HubProxy receives the raised calls. For an attempt that somehow succeeds, the present lines go on silently, while the helper fails at once and at the right spot.

One new test should pin down the reservation itself. It reads the port, lets a client make its failed attempt, and then probes the port with a plain TcpClient, expecting ConnectionRefused. The probe comes after the client on purpose, to show that the address is still closed once the attempt is over. I use ThrowsAny because some runtimes throw a type derived from SocketException from Connect.

That test cannot provoke the original race on demand, and I do not want to pretend that it does. I also leave out an attempt to bind the same number from a second socket, because whether that is rejected depends on the platform's address reuse rules. What the tests rely on is narrower: the system does not hand the port to someone asking for any free one, and nobody answers on it. Nothing about SignalRClient itself has to change for this.

@@ -1,6 +1,7 @@
 /*
- * Tests SignalRClient with no hub running: each test connects to a loopback port that nothing
- * listens on, so the connection fails and only the client's own handling is exercised. The failed
+ * Tests SignalRClient with no hub running: each test holds a loopback port of its own that nothing
+ * listens on, and no other program can be given that port while the test runs. A connection to it
+ * therefore fails and only the client's own handling is exercised. The failed
  * connection still leaves the client's HubProxy in place. The later tests therefore raise hub
  * calls on it directly with InvokeEvent and collect what the client's events pass on, subscribing
  * before connecting so nothing is missed.
@@ -17,19 +18,42 @@
 namespace WelraRix.Tests.SignalR
 {
     // The Gate Controller and the client join the server's hub through SignalRClient.
-    public class SignalRClientTests
+    public class SignalRClientTests : IDisposable
     {
+        // Holds a loopback port for as long as one test runs; xUnit makes a new instance for each.
+        // The socket is bound but never listens, so the system does not hand the port out again
+        // and still refuses every connection to it.
+        private readonly Socket _portHolder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+
+        public SignalRClientTests()
+        {
+            // Binding port 0 lets the system choose a free port.
+            _portHolder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        }
+
+        public void Dispose()
+        {
+            _portHolder.Dispose();
+        }
+
         /// <summary>
-        /// Binding port 0 lets the system choose a free port, and stopping the listener leaves that
-        /// port closed, so a connection to the returned address is refused rather than answered.
+        /// The address of the held port. A connection to it is refused rather than answered until
+        /// the test ends.
         /// </summary>
-        private static string UnusedLocalUrl()
+        private string ClosedLocalUrl()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = ((IPEndPoint)_portHolder.LocalEndPoint).Port;
             return "http://127.0.0.1:" + port + "/";
+        }
+
+        /// <summary>
+        /// Connects the client to the closed address, checks that this failed, and returns the
+        /// proxy that the attempt leaves behind.
+        /// </summary>
+        private HubProxy ProxyAfterFailedConnect(SignalRClient client)
+        {
+            Assert.False(client.ConnectToHubAsync(ClosedLocalUrl(), "WLG").Result);
+            return (HubProxy)client.HubProxy;
         }
 
         [Fact]
@@ -38,7 +62,7 @@
             var client = new SignalRClient();
             var statuses = new List<SignalRClient.HubStatusEventArgs>();
             client.HubStatus += (s, e) => statuses.Add(e);
-            string url = UnusedLocalUrl();
+            string url = ClosedLocalUrl();
 
             // Result blocks until the attempt ends; the failure comes back as false, with its
             // reason sent through HubStatus rather than thrown.
@@ -59,7 +83,21 @@
             // AggregateException around it, so its Message can be compared; a blank address counts
             // as not set.
             Assert.Equal("Server Hub URI not set for SignalR", Assert.ThrowsAny<Exception>(() => client.ConnectToHubAsync(" ", "WLG").GetAwaiter().GetResult()).Message);
-            Assert.Equal("Ibis Server code not set for SignalR", Assert.ThrowsAny<Exception>(() => client.ConnectToHubAsync("http://127.0.0.1/", null).GetAwaiter().GetResult()).Message);
+            Assert.Equal("Ibis Server code not set for SignalR", Assert.ThrowsAny<Exception>(() => client.ConnectToHubAsync(ClosedLocalUrl(), null).GetAwaiter().GetResult()).Message);
+        }
+
+        [Fact]
+        public void ClosedAddressStillRefusesAfterTheClientsAttempt()
+        {
+            int port = new Uri(ClosedLocalUrl()).Port;
+            ProxyAfterFailedConnect(new SignalRClient());
+
+            // The client's attempt is over, yet the port is still held and nothing answers on it.
+            using (var probe = new TcpClient())
+            {
+                var error = Assert.ThrowsAny<SocketException>(() => probe.Connect(IPAddress.Loopback, port));
+                Assert.Equal(SocketError.ConnectionRefused, error.SocketErrorCode);
+            }
         }
 
         [Fact]
@@ -71,8 +109,7 @@
             client.ReceivedOpenGate += (s, e) => opened.Add(e.GateName);
             client.SignalRecieved += (s, e) => signals.Add(e.FunctionName + ":" + e.MessageData);
             // The connection fails, but the proxy it made still carries the client's handlers.
-            client.ConnectToHubAsync(UnusedLocalUrl(), "WLG").Wait();
-            var hub = (HubProxy)client.HubProxy;
+            var hub = ProxyAfterFailedConnect(client);
 
             // InvokeEvent runs the client's handler as if the hub had sent the call; "wlg" matches
             // the client's "WLG" despite its case, while "SYD" does not.
@@ -96,8 +133,7 @@
             var tables = new List<string>();
             client.BookingChanged += (s, e) => bookings.Add(e.TourBookID);
             client.CacheTablesChanged += (s, e) => tables.Add(e.TableList);
-            client.ConnectToHubAsync(UnusedLocalUrl(), "WLG").Wait();
-            var hub = (HubProxy)client.HubProxy;
+            var hub = ProxyAfterFailedConnect(client);
 
             // "4521" becomes booking 4521; "x" is not a number and raises no BookingChanged, and a
             // blank table list raises no CacheTablesChanged.
